The header of the repository tests promises that lookups by code ignore case, return null for unknown codes in the Try forms and throw ArgumentException otherwise. It says this of both catalogues, but plates are only looked up by exactly spelled, known codes. The WA checks are thin too: GetByCode and the schema-based item lookup never get a code in another case. A plate lookup could turn case-sensitive, or stop rejecting unknown codes, and nothing would fail. Please hold the plate repository to the stated rules, close the WA gaps, and check that symbol names don't depend on the case of the codes used.

The header states a contract: lookups by code ignore case, the Try forms give null for an unknown code and the others throw ArgumentException. It makes no distinction between the two repositories. The lookup test, however, declares its repository as RepositoryBase<WaConfiguration, BaseItem>, so what it proves is proved for the WA catalogue. For plates, the checks I am working next to ask for "PI2", "P1" and "PI1", all spelled as expected and all known.

Even on the WA side the case rule is only half covered. TryGetItem is asked for "i2" and TryGetByCode for "w2", which is good, but the overload taking a BrivaVikItemSchema gets "I1" and GetByCode gets "W1". If GetByCode compared codes exactly, those lines would still pass: "W1" gives "W1" whether or not case matters. Asking for "w1" and expecting the Code "W1" settles it, and also shows that the stored spelling comes back rather than the one passed in. The same goes for a schema holding "i1", which should yield the item whose ItemCode is "I1".

RepositoryPlates probably shares the generic base class with RepositoryWA, and one could argue that the WA checks therefore cover both. I don't want to lean on that. A derived repository can replace a lookup, and the two catalogues have their own sample data, so a rule stated for both deserves a check on both. Since I am inferring the inheritance, the availability of TryGetByCode on the plate repository is something the build has to confirm.

The tempting alternative is one generic helper that takes any RepositoryBase and runs the same assertions twice. I decide against it. The type parameters of that base class probably carry constraints that the helper would have to repeat, and the item types expose different things worth comparing. Separate plate tests are a few lines longer, but they read directly and a failure names the catalogue concerned.

To prove that a lookup finds the right row, I need values that differ between rows. For items, Function does the job: "PI2" gives "2-gang horizontal", and the symbol name for "PI1" ends in "2-gang vertical". For configurations, DoubleSocket works: the expected name for P1 contains "Double socket_false", while P2 should carry "true". I pin the "PI1" function and the "false" of P1 in the catalogue-reading test first, with exact codes, so that the reading of those values is established apart from any question of case.

Known plate codes fit a theory well. It takes four rows: P1 with PI1 and P2 with PI2, each once as stored and once in a different case. For "p2" and "Pi2", the expected results are "true" and "2-gang horizontal". Under the present lines those spellings are never tried on plates, so an exact comparison would go unnoticed; under the new ones TryGetByCode would hand back null for "p2" and the row would fail. I use the mixed spelling "Pi2" deliberately, because a lookup that merely lowers or raises one side could pass on uniformly cased input by luck.

Each theory row calls both GetByCode and TryGetByCode. They probably share one search, but the header describes them as two forms with different failure behaviour, so it is fair to require that they agree on success. Every row opens its own sample catalogue and disposes of it, in the same way as the neighbouring tests do, which keeps the rows independent at a small cost in time.

Unknown plate codes go into a separate fact. "X" must give null from TryGetByCode and TryGetItem, and ArgumentException from GetByCode; a null item code must also give null. I add one case that is particular to this data: the codes "P1" and "PI1" look alike but belong to different things. Asking for an item called "P1" or a configuration called "PI1" should find nothing, and GetByCode("PI1") should throw. That guards against a search that looks in the wrong set or matches loosely.

Symbol names are where a case slip would show to a user, since the name is joined from a configuration and an item that were both looked up. For WA, "W1" with "I1" gives the long name ending in "Thermostat- floor_Usage(Floor)". I compare the name built from "w1" and "i1" with the one built from the stored spellings. Comparing the two calls avoids repeating the literal, and the assertion just above already fixes what that literal is.

For plates I make the same comparison with "p1" and "pi1", then take the other pair, "p2" and "pi2". There I check only the two parts that differ for certain: the name contains "_Double socket_true_" and ends with "_Function_2-gang horizontal". Spelling out the whole P2 name would mean asserting columns whose sample values I would be guessing at. The existing comment says the function comes last, which is what makes the ending a sound thing to check.

No existing assertion needs to be relaxed, and nothing outside the tests is meant to change. The header comment should say openly that the plate repository is held to the same rules and that names do not depend on the case of the codes, so that its claims and the checks match. If one of the new cases fails when first run, that points at a real departure from the stated contract, and the repository should be looked at before the test is.

@@ -3,7 +3,9 @@
  * each repository turns the rows into. WA items are typed by their Group column and filled from
  * their JSON Properties column. Functions and plate types keep their image blobs. Lookups by code
  * ignore case, give null for unknown codes in the Try forms and throw ArgumentException in the
- * others. Symbol names join a configuration's values with its item's function.
+ * others. The plate repository is held to the same lookup rules as the WA one. Symbol names join
+ * a configuration's values with its item's function, whatever the case of the codes that were
+ * used to look the two up.
  */
 using BrivaVik.Common.Dtos;
 using BrivaVik.Common.Entites.Plate;
@@ -54,6 +56,9 @@
         Assert.Equal(new byte[] { 2, 2 }, plateRepository.PlateTypes.First().LargeImage);
         // A plate item's Function is the name of its plate type.
         Assert.Equal("2-gang horizontal", plateRepository.TryGetItem("PI2").Function);
+        Assert.Equal("2-gang vertical", plateRepository.TryGetItem("PI1").Function);
+        // P1 stores 'false' where P2 stores 'true', so DoubleSocket tells the two rows apart.
+        Assert.Equal("false", plateRepository.GetByCode("P1").DoubleSocket);
     }
 
     [Fact]
@@ -64,8 +69,11 @@
 
         Assert.Equal("I2", repository.TryGetItem("i2").ItemCode);
         Assert.Equal("I1", repository.TryGetItem(new BrivaVikItemSchema { ItemCode = "I1" }).ItemCode);
+        Assert.Equal("I1", repository.TryGetItem(new BrivaVikItemSchema { ItemCode = "i1" }).ItemCode);
         Assert.Equal("W2", repository.TryGetByCode("w2").Code);
         Assert.Equal("W1", repository.GetByCode("W1").Code);
+        // The stored spelling comes back, not the one that was asked for.
+        Assert.Equal("W1", repository.GetByCode("w1").Code);
         // W1's DTO and ("w1", "de") count as one set entry, so ConfigurationDto equality ignores
         // case.
         Assert.Single(new HashSet<ConfigurationDto> { repository.GetByCode("W1").ToDto(), new("w1", "de") });
@@ -84,6 +92,41 @@
     }
 
     [Fact]
+    public void PlateLookupsGiveNullOrThrowForUnknownCodes()
+    {
+        using var catalogue = new TestCatalogue(TestCatalogue.PlatesSample);
+        var repository = new RepositoryPlates(catalogue.Context<PlateConfiguration>());
+
+        Assert.Null(repository.TryGetByCode("X"));
+        Assert.Null(repository.TryGetItem("X"));
+        Assert.Null(repository.TryGetItem((string)null));
+        Assert.Throws<ArgumentException>(() => repository.GetByCode("X"));
+
+        // P1 is a configuration and PI1 an item, so neither code is known to the other lookup.
+        Assert.Null(repository.TryGetItem("P1"));
+        Assert.Null(repository.TryGetByCode("PI1"));
+        Assert.Throws<ArgumentException>(() => repository.GetByCode("PI1"));
+    }
+
+    [Theory]
+    [InlineData("P1", "PI1", "false", "2-gang vertical")]
+    [InlineData("p1", "pi1", "false", "2-gang vertical")]
+    [InlineData("P2", "PI2", "true", "2-gang horizontal")]
+    [InlineData("p2", "Pi2", "true", "2-gang horizontal")]
+    public void PlateLookupsFindKnownCodesIgnoringCase(
+        string code, string itemCode, string doubleSocket, string function)
+    {
+        using var catalogue = new TestCatalogue(TestCatalogue.PlatesSample);
+        var repository = new RepositoryPlates(catalogue.Context<PlateConfiguration>());
+
+        // DoubleSocket and Function differ between the sample rows, so they show which row was
+        // found.
+        Assert.Equal(doubleSocket, repository.GetByCode(code).DoubleSocket);
+        Assert.Equal(doubleSocket, repository.TryGetByCode(code).DoubleSocket);
+        Assert.Equal(function, repository.TryGetItem(itemCode).Function);
+    }
+
+    [Fact]
     public void ConfigurationsNameTheTypeOfTheirItems()
     {
         using var wa = new TestCatalogue(TestCatalogue.WaSample);
@@ -96,6 +139,9 @@
         // Name(Value).
         Assert.Equal("DE_Standard_Classic_Flush_PC_White_9010_Glossy_Thermostat- floor_Usage(Floor)",
             waRepository.GetByCode("W1").GetSymbolName(waRepository.TryGetItem("I1")));
+        // Codes in another case reach the same rows and so give the same name.
+        Assert.Equal(waRepository.GetByCode("W1").GetSymbolName(waRepository.TryGetItem("I1")),
+            waRepository.GetByCode("w1").GetSymbolName(waRepository.TryGetItem("i1")));
         // The plate name pairs a label with each column value, and the Stack column appears as
         // "Monoblock". Doubles print without decimals ("71", "1", "80"), and the function comes
         // last.
@@ -103,5 +149,11 @@
             "_Colour_White_Ral number_9010_Center to center distance_71_Module_1_Monoblock_No_Shape_Square_Led_No" +
             "_Label_No_Double socket_false_Size_80_Surface finish_Glossy_Function_2-gang vertical",
             plateRepository.GetByCode("P1").GetSymbolName(plateRepository.TryGetItem("PI1")));
+        Assert.Equal(plateRepository.GetByCode("P1").GetSymbolName(plateRepository.TryGetItem("PI1")),
+            plateRepository.GetByCode("p1").GetSymbolName(plateRepository.TryGetItem("pi1")));
+        // The second pair differs from the first in its double socket and its function.
+        var secondName = plateRepository.GetByCode("p2").GetSymbolName(plateRepository.TryGetItem("pi2"));
+        Assert.Contains("_Double socket_true_", secondName);
+        Assert.EndsWith("_Function_2-gang horizontal", secondName);
     }
 }
